When the player earns gold from the reward video, the gold figure in the result dialog does not count up like everything else. It leaps straight to the new total, or jerks upward if the main count is still running, so the reward is easy to miss. We want the reward gold to climb visibly onto the gold already shown, at any moment it arrives, over a duration that can be tuned in the inspector. Skipping should finish it too, each new showing starts without earlier rewards, the final total stays the same, and the star panel must not wait for it.

The panel exists to count figures up, and the reward gold does not get that treatment. In applyRewardVideo the amount goes directly into gold, the same field that holds the round's gold, and if isPlay is false the method calls showValues (1f) at once. The new total is therefore on screen before the call returns, with nothing in between.

The other branch is less obvious but no better. If the main count is still running, nothing is redrawn in the call, but gold has already grown. The gold text is Mathf.Round (gold * alpha), so the next Update multiplies the larger gold by the fraction already reached. The reward appears partly as a sudden jump and partly as a steeper climb.

Some numbers make this concrete. Take 1000 gold for the round, a reward of 500 and timeToCount at its default of 1.5 seconds. With the main count finished, the value goes from 1000 to 1500 in a single call. If the reward arrives at 0.75 seconds, alpha is 0.5 and the value is 500; on the next frame it is about 750, a leap of roughly 250 that has nothing to do with elapsed time.

The cause is that one number and one fraction serve two things that start at different times. The reward needs its own progress. I keep gold as the round's gold only and hold the reward apart: rewardGold is the sum to reach, rewardShown is the part currently on screen, rewardStart is where the present climb began, and rewardCountTime is its clock. The gold text then becomes gold * alpha + rewardShown, rounded once as before.

The tempting shortcut is to restart the existing count when a reward arrives, by setting isPlay back to true and countTime to zero. That would send score, kills and time back to zero as well. Worse, isPlaying returns isPlay, and the class comment says ResultDialogManager starts the star panel when it turns false. Flipping it back would tangle the reward with the stars, so the reward gets a separate isRewardPlay flag and isPlaying keeps reporting the main count alone.

Another option is to queue the reward until the main count ends. It would read tidily, but a reward that arrives early would show its plus label while the gold ignores it for up to a second and a half. Letting both run side by side is simpler and responds at once. Because the two contributions are just added, neither disturbs the other, and it does not matter which one finishes first.

With the new arrangement, the same inputs behave like this. After the main count, with a reward duration of one second, half a second in gives 1000 + 250, so 1250, and the full second gives 1500. When the reward arrives at 0.75 seconds the value stays at 500 and climbs from there; half a second later alpha is about 0.833 and the sum is 833 + 250, so 1083. It still ends at 1500.

Update has to change shape, because it currently returns as soon as isPlay is false, and a reward arriving after the main count would never advance. It now returns only when neither count is running, advances whichever is active, and draws once. The fraction for the main figures comes from getCountAlpha, which yields 1 whenever the main count is not running. So the score, kills and time stay at their full values while a late reward climbs. The main count keeps its end condition, including isSkipping.

Skipping needs some thought. skipProcess sets isSkipping, and the main count reads it as a lasting flag. If the reward read the same flag, a player who hurried through the main count and then watched a video would see the very leap I am removing. Instead, skipProcess moves rewardCountTime to its end, so a running reward completes on the next Update, while one that comes later resets its clock to zero and counts normally. The comment there has to say so.

A second reward can come while the first is still climbing. Setting rewardStart to rewardShown makes the new climb continue from what is on screen towards the larger sum, so nothing goes backwards and nothing is lost. With two rewards of 500, the second halfway through the first, the reward part goes from 250 to 1000 over a fresh full duration. The plus label keeps showing the latest amount, as it does today.

The boundaries are straightforward. On finishing I assign rewardShown = rewardGold directly rather than trusting the interpolation to land exactly, so the last value is the full sum. A duration of zero finishes on the first Update and never reaches the division, since that line only runs when the elapsed time is below the duration. The default of one second is my choice, a little shorter than the main count, and being a public field it can be tuned in the inspector.

State between showings matters too. startShow sets gold afresh from the stats, which today also discards any reward applied earlier, so it must clear the separate reward fields or an old reward would leak into the next result. hide stops the reward count along with the main one. Anything that reads the gold text straight after applyRewardVideo would now see the old value; ResultDialogManager passes the amount in, and I expect it does not read the text back, but that is worth checking.

A test should pin the gold text just after the reward is applied, halfway through and at the end, both with the main count finished and with it running. It should also check that isPlaying stays false while a late reward climbs, that skipProcess completes a running reward on the next Update but does not shorten a later one, that two overlapping rewards end at the full sum, and that startShow begins without the previous reward. Since progress depends on Time.deltaTime, these probably belong in a play-mode test.

@@ -3,8 +3,9 @@
 
 // Information panel of the result dialog: once shown, counts the round's gold, score, kills and
 // time up from zero over timeToCount seconds; after a death it also shows the score lost. The
-// reward video's gold is added to the gold shown. ResultDialogManager starts the star panel
-// (PontuationController) when isPlaying turns false.
+// reward video's gold is counted up on top of the gold shown, over timeToCountReward seconds of
+// its own, whether the main count still runs or not. ResultDialogManager starts the star panel
+// (PontuationController) when isPlaying turns false; the reward count does not hold it back.
 public class InformationController : MonoBehaviour {
 	// Score taken by the death rule, as a negative number; set by SceneController.
 	public static long lostScore;
@@ -19,6 +20,8 @@
 	public Text lostScoreText;
 
 	public float timeToCount = 3 / 2f;
+	// Seconds the reward video's gold takes to climb onto the gold shown.
+	public float timeToCountReward = 1f;
 
 	private float gold;
 	private float score;
@@ -29,7 +32,16 @@
 	private bool isPlay = false;
 	private bool isSkipping = false;
 
+	// Reward gold of this showing: the sum to reach, the part on screen now and the part that was
+	// on screen when the last reward came.
+	private float rewardGold = 0;
+	private float rewardShown = 0;
+	private float rewardStart = 0;
+	private float rewardCountTime = 0;
+	private bool isRewardPlay = false;
+
 	public void hide(){
+		isRewardPlay = false;
 		isPlay = false;
 		setActiveElements (false);
 		if (lostScoreObject != null) {
@@ -49,6 +61,11 @@
 		countDeadZoobies = stats.countDeadZoobies;
 		timePlayed = stats.timePlayed;
 
+		rewardGold = 0;
+		rewardShown = 0;
+		rewardStart = 0;
+		isRewardPlay = false;
+
 		setActiveElements (true);
 		if (lostScoreObject != null) {
 			lostScoreObject.SetActive (dead);
@@ -66,40 +83,73 @@
 		return isPlay;
 	}
 
-	// Ends the count at once, or as soon as it starts when called before startShow.
+	// Ends the main count at once, or as soon as it starts when called before startShow. A reward
+	// count that is running ends too; a reward that comes later is still counted up.
 	public void skipProcess(){
 		isSkipping = true;
+		rewardCountTime = timeToCountReward;
 	}
 
 	public void applyRewardVideo(int amount){
-		gold += amount;
+		// Go on from what is on screen, so that a second reward does not set the first one back.
+		rewardGold += amount;
+		rewardStart = rewardShown;
+		rewardCountTime = 0;
+		isRewardPlay = true;
+
 		if (rewardVideoText != null) {
 			rewardVideoText.gameObject.SetActive (true);
 			rewardVideoText.text = "+" + UtilsClass.formatFloat (amount);
 		}
-		if (!isPlay) {
-			showValues (1f);
-		}
 	}
 
 	void Update () {
-		if (!isPlay) {
+		if (!isPlay && !isRewardPlay) {
 			return;
 		}
 
+		if (isPlay) {
+			updateCount ();
+		}
+		if (isRewardPlay) {
+			updateRewardCount ();
+		}
+
+		showValues (getCountAlpha ());
+	}
+
+	private void updateCount(){
 		countTime += Time.deltaTime;
 
 		if (isSkipping || countTime >= timeToCount) {
 			countTime = timeToCount;
 			isPlay = false;
 		}
+	}
 
-		showValues (timeToCount > 0 ? countTime / timeToCount : 1f);
+	private void updateRewardCount(){
+		rewardCountTime += Time.deltaTime;
+
+		if (rewardCountTime >= timeToCountReward) {
+			rewardShown = rewardGold;
+			isRewardPlay = false;
+			return;
+		}
+
+		rewardShown = Mathf.Lerp (rewardStart, rewardGold, rewardCountTime / timeToCountReward);
+	}
+
+	// Part of the main count already done; full whenever the main count is not running.
+	private float getCountAlpha(){
+		if (!isPlay || timeToCount <= 0) {
+			return 1f;
+		}
+		return countTime / timeToCount;
 	}
 
 	private void showValues(float alpha){
 		if (goldText != null) {
-			goldText.text = UtilsClass.formatFloat (Mathf.Round (gold * alpha));
+			goldText.text = UtilsClass.formatFloat (Mathf.Round (gold * alpha + rewardShown));
 		}
 		if (scoreText != null) {
 			scoreText.text = UtilsClass.formatFloat (Mathf.Round (score * alpha));
